The level tests check that the right faces complete a level, but hardly ever that the wrong ones leave it running. Nothing checks that Living_Room starts unsolved, or that any face other than 6 fails to end it. Nothing checks that a completed level pays its reward only once, or that Restart clears the completed state. The sum and target-area goals are each tested with one miss at most. I want these near-miss cases covered, so that a goal check that is too loose, or a reward that is paid twice, is caught.

Every goal test in this class follows the same pattern. It lands dice with game.Land and then reads whether "Level Complete Container" is active. Almost all of these checks confirm that the right faces complete the level. The checks that confirm a level stays open are sparse. SumGoalCountsEveryDie has one: after die 1 lands on the face it already shows, the container is still inactive. SpecificValuesNeedEveryDieInTheTargetArea has one: a correct 5 outside the area does not count. SpecificValuesAreMetByAnyDie is the only test with a real wrong-faces case. The Living_Room level has none at all. Every test that touches its goal lands die 1 on 6 and looks only at what follows.

This matters because a goal check that is too permissive would pass the whole file today. Suppose completion fired on any settled die, or on any sum that includes the right die. The single-die tests would still go green. The sum test only checks 7 after checking one partial landing. Its partial state is die 1 showing a value with die 2 untouched, so a check that ignored die 2 entirely would be caught, but one that accepted, say, any even total would not. The target-area test moves die 2 in and lands it on 5 straight away. So it never shows that two dice inside the area with the wrong faces stay unsolved.

The reward side has the same gap. CompletedLevelPaysTheRewardLessTheDamages and RewardIsClampedAtZero check the amount after a single completion. CompletedLevelRestartsOrGoesBackToTheMenu implies that two separate completions add up to 500. Nothing lands a 6 again on a level that is already complete. If the completion handler ran every time a die settled on a goal face, the funds would grow with each landing. The existing tests would still pass.

Restart has a smaller hole. The restart test checks that the goal text "Goal: Roll a 6" comes back. It does not check that the completion container is hidden again. A reload probably resets it, but a persistent UI object could survive the reload. The goal text alone would not catch that.

First, "Game.Find("Level Complete Container").activeSelf" is already written out many times. The new checks add several more. I want a short static property next to Position and Text, named LevelComplete. The new assertions use it. I leave the existing assertions in their current form, because rewriting them is not part of this work and adds noise.

For Living_Room I write a dedicated test. It first asserts that die 1 does not already show 6 and that the level is not complete. This matches the "no level starts solved" idea that GoalTextTakesEachFormAndNoLevelStartsSolved applies to levels 3, 4 and 5. It then lands die 1 on each of 1, 2, 3, 4 and 5 in turn. After each landing, the level must still be incomplete. After the loop the screen must still list "text Goal: Roll a 6", must not offer "button Next", and must still report "cursor: Locked". All three are things the completion path changes, according to the existing reward test.

That test also checks that Escape still opens the pause menu with "button Resume". This is the opposite of the completed-level behaviour tested elsewhere. A second Escape closes the menu, and a final 6 must complete the level. That last step matters: it proves the test's own setup can complete the level, so the earlier negatives are meaningful and not the result of a broken Land.

For the reward, a fresh Started() game has no funds. The restart test shows two completions giving $500, so one full completion is worth 250. The new test lands a 6, records Text("Reward"), and checks that PlayerFunds is 250. It then lands a 6 again and then a 3. The funds must still be 250, the reward text must be the same, and the level must still be complete. Escape must still not open the pause menu. I include the 3 because un-completing the level on a later wrong face would be a bug in its own right, and this catches it cheaply.

In the sum test I add one landing between the two existing ones: die 2 on the same face as die 1. The total is then 2 × first, which is always even, so it can never be 7. That makes it a safe miss whatever the starting face is. The comment's example has 3 showing on die 1. With the present lines, die 1 lands on 3, the level stays open, die 2 lands on 4, and the level completes. With the new lines, die 2 first lands on 3, giving 3 + 3 = 6, and the level must stay open. Only then does die 2 land on 4 to make 7. The comment saying only the second landing completes the level becomes false, so I reword it to describe the three landings.

In the target-area test, die 2 is moved into the area and landed on 5 at once today. I insert a landing on 3 first. Both dice are then inside the area and both show 3, so the 5 the goal asks for is missing and the container must stay inactive. Only the following landing on 5 completes the level. The comment above the test describes only the outside-the-area case, so I extend it to cover the inside-but-wrong-face case too. That comment sits a few lines above the position line, so I treat both as one place.

In the restart test I extend the comment and add an assertion after the goal-text check: once Restart has reloaded, LevelComplete must be false. The following Land of a 6 then has a real uncompleted state to act on, which makes the later funds check of $500 more trustworthy.

I put the two new tests at the end of the class, after the fracture test. This keeps them away from the edits inside the existing tests, and new facts are easy to find there. Apart from LevelComplete, they reuse only what the file already calls: Started, Game.Land, Game.Get<Dice>, game.Screen, game.Do, Text, and ES3.Load<int> with game.SavePath.

Some edge cases shape the exact assertions. I do not read PlayerFunds before any completion, because the key may not exist in a fresh save yet and the existing tests never read it that early. The Living_Room loop lands die 1 on its starting face too, which is fine, because that face is asserted not to be 6. Land probably poses the die and waits for it to sleep, as in the sum and area tests, so several landings in a row are safe. The reward test assumes that landing a die still works on a completed level. No existing test lands a die on a level that is already complete, since the restart test's second landing comes after Restart has reloaded the level.

No existing assertion is removed or weakened, and no production code changes. Afterwards the file pins down four things. A near miss on each goal form leaves the level running, and in Living_Room the goal stays shown, no Next button appears and the pause menu is still available. The reward is paid once per completion, not once per goal landing. Restart clears the completed state.

@@ -17,6 +17,8 @@
     private static Vector3 Position(string name) => Game.Find(name).transform.position;
 
     private static string Text(string name) => Game.Get<TextMeshProUGUI>(name).text;
+
+    private static bool LevelComplete => Game.Find("Level Complete Container").activeSelf;
 
     /// <summary>
     /// Scene loads act at the end of a frame, so the 0.1 s wait lets Living_Room, the level that
@@ -196,8 +198,10 @@
     {
         using Game game = Started();
         game.Land("Die 1", 6);
-        // Restart reloads the same level, so its goal text shows again.
+        // Restart reloads the same level, so its goal text shows again and it is no longer
+        // complete.
         Assert.Contains("text Goal: Roll a 6\n", game.Do("click Restart", "wait 0.1"));
+        Assert.False(LevelComplete);
         game.Land("Die 1", 6);
         Assert.StartsWith("scenes: Main_Menu (active) Living_Room\n", game.Do("click Main Menu", "wait 0.1"));
         Assert.Contains("text Funds: Funds: $500\n", game.Screen);
@@ -220,11 +224,15 @@
     {
         using Game game = new Game(Game.AllLevels);
         game.Level(3);
-        // Die 1 is landed on the face it already shows and die 2 on the face that makes 7: with 3
-        // showing, die 2 lands on 4. Only the second landing completes the level.
+        // Die 1 is landed on the face it already shows, then die 2 on the same face, whose even
+        // total 2 × first can never be 7, and finally die 2 on the face that makes 7: with 3
+        // showing, die 2 lands on 3 for a total of 6, then on 4. Only the last landing completes
+        // the level.
         int first = Game.Get<Dice>("Die 1").SideFacingUp;
         game.Land("Die 1", first);
         Assert.False(Game.Find("Level Complete Container").activeSelf);
+        game.Land("Die 2", first);
+        Assert.False(LevelComplete);
         game.Land("Die 2", 7 - first);
         Assert.True(Game.Find("Level Complete Container").activeSelf);
     }
@@ -235,13 +243,16 @@
         using Game game = new Game(Game.AllLevels);
         game.Level(4);
         // Die 1 is placed in the target area near z 7. Die 2 then shows 5 outside the area, which
-        // must not count until it is moved in too.
+        // must not count until it is moved in too. Once inside, a second 3 lacks the 5 and must
+        // not complete the goal either.
         Game.Find("Die 1").transform.position = new Vector3(-0.6f, 0.5f, 7);
         game.Land("Die 1", 3);
         game.Land("Die 2", 5);
         Assert.True(Game.Get<Dice>("Die 1").IsInTargetArea);
         Assert.False(Game.Find("Level Complete Container").activeSelf);
         Game.Find("Die 2").transform.position = new Vector3(0.6f, 0.5f, 7);
+        game.Land("Die 2", 3);
+        Assert.False(LevelComplete);
         game.Land("Die 2", 5);
         Assert.True(Game.Find("Level Complete Container").activeSelf);
     }
@@ -372,4 +383,45 @@
         Assert.True(Position("Table Piece 1").x > 2.3f);
         Assert.Equal(250, Object.FindObjectOfType<LevelManager>().EnvironmentDamageCost);
     }
+
+    [Fact]
+    public void WrongFaceLeavesTheLevelRunning()
+    {
+        using Game game = Started();
+        // Living_Room must not start solved, and landing die 1 on each face but 6 must leave it
+        // running: the goal text stays, no Next button appears and the cursor stays locked.
+        Assert.NotEqual(6, Game.Get<Dice>("Die 1").SideFacingUp);
+        Assert.False(LevelComplete);
+        foreach (int face in new[] { 1, 2, 3, 4, 5 })
+        {
+            game.Land("Die 1", face);
+            Assert.False(LevelComplete);
+        }
+        string screen = game.Screen;
+        Assert.Contains("text Goal: Roll a 6\n", screen);
+        Assert.DoesNotContain("button Next", screen);
+        Assert.Contains("cursor: Locked\n", screen);
+        // Escape still opens the pause menu, and a 6 landed after closing it completes the level.
+        Assert.Contains("button Resume: \"Resume\"\n", game.Do("press Escape"));
+        game.Do("press Escape");
+        game.Land("Die 1", 6);
+        Assert.True(LevelComplete);
+    }
+
+    [Fact]
+    public void CompletedLevelPaysItsRewardOnlyOnce()
+    {
+        using Game game = Started();
+        // The first 6 completes the level and saves the full reward of 250. Landing 6 again, and
+        // then another face, must leave the funds, the reward text and the completion as they are.
+        game.Land("Die 1", 6);
+        string reward = Text("Reward");
+        Assert.Equal(250, ES3.Load<int>("PlayerFunds", game.SavePath));
+        game.Land("Die 1", 6);
+        game.Land("Die 1", 3);
+        Assert.Equal(250, ES3.Load<int>("PlayerFunds", game.SavePath));
+        Assert.Equal(reward, Text("Reward"));
+        Assert.True(LevelComplete);
+        Assert.DoesNotContain("button Resume", game.Do("press Escape"));
+    }
 }
